Keyboard focus handling breaks down when the current pane cannot supply a usable first control. If no right-hand pane type is set, or a pane has no tab list registered, asking for or setting its first control fails with an exception. If the registered first control is hidden or disabled, it cannot be selected, so keyboard users have no starting point in the pane.

A pane without a tab list should simply have no first control, and setting one there should do nothing. When the first control is unusable, focus should go to the next usable tab stop after it. Panes that work today must behave as before.

Everything here rests on one assumption: that the current pane has a name, that the name has a ListOfControls in m_MapCtrlLists, and that the first control in that list can take the focus. Each of the three can fail independently, and the present code allows only for a null first control.

The name fails first. GetCurrentHostedPaneName takes whatever m_MasterController.GetCurrentRHSPaneType() returns and immediately calls CurrentPaneName.Equals on it. If the controller has no right-hand pane type and returns null, that is a NullReferenceException before any list is looked up. I want the method to pass the null on, because there is no pane to translate into a details pane. An empty string is a different value and keeps going through the comparisons.

The list is the second gap. Both getters index m_MapCtrlLists and cast with "as", so an absent list comes out as null, provided the map returns null for an unknown key. The cast suggests a Hashtable, where that holds, but the field's type still has to be checked. HostedPaneFirstControl and SetFirstTabControl then dereference the result directly. A Hashtable also rejects a null key with an ArgumentNullException, so passing the null name along is not enough by itself. I put the null check and the lookup into one small method, FindControlsList, so that both getters treat a missing name and a missing list alike.

For HostedPaneFirstControl, null is the natural answer when there is no list. SetFocusToFirstControl already tests the outcome of GetFirstControl against null, so "no first control" is an outcome this code knows. Callers of this public method that use the result without a check would have failed inside it before, so they lose nothing, though they are worth a look.

SetFirstTabControl has two branches that differ only in which list they pick and in the deferred selection. I choose the list once, return if there is none, and then set the first control. The BeginInvoke of m_FuncDoSelectFirstControl still happens only outside WPF mode and only when m_bTransactionAdded is true, after the control has been stored. With no list there is nothing stored to select, so skipping the deferred call is right too. I considered creating a list on the fly, but that would register a pane nobody set up for tabbing, and the pane's real list might be registered later in its place. FirstTimePanel and NoDataToDisplayUI both hand m_LinkShowMatched to this method, and for a pane with a list they get the same result as now.

The third gap is quieter. SetFocusToFirstControl selects the control only if CanSelect is true, and a hidden or disabled control reports false. Nothing is thrown, but nothing is selected either. The sensible recovery is the next stop in tab order, which Control.GetNextControl already provides. ListOfControls might offer its own way to step forward, but that would have to be checked, and the framework's tab order is what a user expects anyway.

GetUsableFirstControl leaves the registered control alone if either CanSelect or CanFocus is true. Testing both matters: a control whose handle does not exist yet can be selectable without being focusable, and today it is selected, so it must not be replaced. A control no longer contained in this user control is also returned as it is, because GetNextControl would otherwise start from the top of the whole control and could pick something unrelated. Candidates must be tab stops and satisfy both CanSelect and CanFocus. If none qualifies, the result is null and the existing null test ends the matter.

Two inputs show the difference. With GetCurrentRHSPaneType() returning null, HostedPaneFirstControl throws a NullReferenceException today; afterwards the name is null, the list is null and the method returns null. With a first control whose Visible is false, followed in tab order by an enabled, visible button, SetFocusToFirstControl today selects nothing; afterwards control is the button and it passes the CanSelect test.

One consequence is that the search runs over the whole user control, so if everything later in the pane is unusable, focus can land on a stop beyond it. I accept that, since it is where a Tab press would normally lead. It also still has to be checked that the tabbing state copes with a substitute control that is not in the pane's list. Code elsewhere calls SetCurrentControl directly on GetCurrentPanelsControlList(), and for a pane with no list that call still fails, so it deserves its own look.

Tests should pin down a null pane type, a pane name with no list in both WPF and non-WPF mode, and a hidden or disabled first control with and without a usable successor. They should also confirm that a usable first control is still chosen when later tab stops are available, and that the deferred selection runs only for an added transaction outside WPF mode.

@@ -12,6 +12,10 @@
     private string GetCurrentHostedPaneName()
     {
         string CurrentPaneName = m_MasterController.GetCurrentRHSPaneType();
+        if (CurrentPaneName == null)
+        {
+            return null;
+        }
         if (CurrentPaneName.Equals(OLB_Aliases.Resource.StrExpense) || CurrentPaneName.Equals(OLB_Aliases.Resource.StrRecognizedTransactionMoneyOut) || CurrentPaneName.Equals(OLB_Aliases.Resource.StrJournalMoneyIn) || CurrentPaneName.Equals(OLB_Aliases.Resource.StrJournalMoneyOut))
         {
             CurrentPaneName = OLB_Aliases.Resource.StrExpenseDetails;
@@ -115,38 +119,70 @@
 
     public Control HostedPaneFirstControl()
     {
-        return GetHostedPanelsControlList().GetFirstControl();
+        ListOfControls controlsList = GetHostedPanelsControlList();
+        if (controlsList == null)
+        {
+            return null;
+        }
+        return controlsList.GetFirstControl();
     }
 
     public void SetFirstTabControl(Control ctrl)
     {
-        if (m_bIsWpf)
+        ListOfControls controlsList = m_bIsWpf ? GetHostedPanelsControlList() : GetCurrentPanelsControlList();
+        if (controlsList == null)
         {
-            GetHostedPanelsControlList().SetFirstControl(ctrl);
+            return;
         }
-        else
+        controlsList.SetFirstControl(ctrl);
+        if (!m_bIsWpf && m_bTransactionAdded)
         {
-            GetCurrentPanelsControlList().SetFirstControl(ctrl);
-            if (m_bTransactionAdded)
-            {
-                BeginInvoke(m_FuncDoSelectFirstControl);
-            }
+            BeginInvoke(m_FuncDoSelectFirstControl);
         }
     }
 
     private ListOfControls GetHostedPanelsControlList()
     {
-        return m_MapCtrlLists[GetCurrentHostedPaneName()] as ListOfControls;
+        return FindControlsList(GetCurrentHostedPaneName());
     }
 
     private ListOfControls GetCurrentPanelsControlList()
     {
-        return m_MapCtrlLists[GetCurrentPaneName()] as ListOfControls;
+        return FindControlsList(GetCurrentPaneName());
+    }
+
+    private ListOfControls FindControlsList(string paneName)
+    {
+        if (paneName == null)
+        {
+            return null;
+        }
+        return m_MapCtrlLists[paneName] as ListOfControls;
+    }
+
+    // A hidden or disabled first control gives way to the next usable tab stop after it.
+    private Control GetUsableFirstControl(Control firstControl)
+    {
+        if (firstControl == null || firstControl.CanSelect || firstControl.CanFocus || !Contains(firstControl))
+        {
+            return firstControl;
+        }
+        Control control = GetNextControl(firstControl, true);
+        while (control != null && !(control.TabStop && control.CanSelect && control.CanFocus))
+        {
+            control = GetNextControl(control, true);
+        }
+        return control;
     }
 
     private void SetFocusToFirstControl()
     {
-        Control control = GetCurrentPanelsControlList().GetFirstControl();
+        ListOfControls controlsList = GetCurrentPanelsControlList();
+        if (controlsList == null)
+        {
+            return;
+        }
+        Control control = GetUsableFirstControl(controlsList.GetFirstControl());
         if (control != null)
         {
             if (control.CanSelect)
